A profiling run prints at most the first ten results and never says whether any are right. A routine that stops early or computes wrongly in a later slot goes unnoticed, and on repeat runs old values can pass for new ones. After each run, state whether every result is correct, or how many are wrong and where the first is. A slot the current run never filled should read as zero.

When a run is over, Update prints `_results[i]` for at most ten indices, because the loop stops at `Math.Min(10, _results.Length)`. Nothing compares those numbers with anything, so whoever reads the console has to know what they should be. With a count of 1000, slots 10 to 999 are never looked at. That matters here because a runner that drops routines looks cheaper than one that finishes them, so its profile would mislead.

There is a second hole. The launch branch only moves `_beginFrame` ten frames ahead before starting the routines, and it leaves `_results` as it was. The inputs are probably the same on every run, so a slot left over from the previous run already holds the right number. Checking alone would therefore pass a second run that did nothing. I clear the array at launch, not right after the check, because a routine that finishes late could otherwise write into the cleared array and be credited to the next run. The clear does land in the frame where the routines start, but zeroing one block of longs should be small next to starting that many routines.

For the expected values I compute each test directly in a plain method, with no yields. The alternative is to take one mode as the reference and compare the others with it, but then a fault in the reference goes unseen and two runs are needed. The direct method has to follow the same arithmetic as the routines: sum the first two values, divide by the third unless it is zero, double, subtract the fourth. This duplicates the formula on purpose, and anyone who changes the routines has to change it too. The sum is taken as a long so that it keeps the routines' result type.

Take test 2 with the values 300, -100, 7 and 50. The expected value is 200 / 7 = 28, doubled to 56, minus 50, which gives 6. If a second run never writes that slot, the console today still prints "RESULT: 6" and all looks well. With the clear it prints "RESULT: 0", and if the other 999 slots are right the check logs "CHECK: 1 of 1000 results are wrong, first at 2". If slot 500 alone is wrong, today's output shows nothing of it, while the check names 500.

One limit remains: an unfilled slot whose true result is zero counts as correct. I accept that, since a runner that really drops work will very likely miss other slots too, and a special marker value would show up in the printed results. The check runs in the frame that reads the results, so its cost stays out of the launch frame. A test should pin the value 6 above, a zero divisor, a wrong slot past index 9, and a repeat run whose routines do not finish.

@@ -80,6 +80,8 @@
             {
                 if (_waitComplete)
                 {
+                    CheckResults();
+
                     // Prints only the first ten results, or fewer when the test count is under ten.
                     for (int i = 0; i < Math.Min(10, _results.Length); i++)
                     {
@@ -100,6 +102,10 @@
                 else
                 {
                     _beginFrame = Time.frameCount + 10;
+
+                    // Every run computes the same values, so results left from the previous run
+                    // would hide routines that did not finish in this one.
+                    Array.Clear(_results, 0, _results.Length);
                     
                     switch (_mode)
                     {
@@ -124,6 +130,40 @@
             }
         }
 
+        private void CheckResults()
+        {
+            var wrong = 0;
+            var firstWrong = -1;
+            for (int i = 0; i < _results.Length; i++)
+            {
+                if (_results[i] == Expected(i))
+                    continue;
+
+                if (wrong == 0)
+                    firstWrong = i;
+                wrong++;
+            }
+
+            if (wrong == 0)
+                Debug.Log("CHECK: all " + _results.Length + " results are correct");
+            else
+                Debug.LogError("CHECK: " + wrong + " of " + _results.Length + " results are wrong, first at " + firstWrong);
+        }
+
+        // The same arithmetic as Logic1 and Logic2 in one direct call; keep it in step with them.
+        private long Expected(int i)
+        {
+            int start = i * 4;
+            long result = _baseArray[start];
+            result += _baseArray[start + 1];
+
+            int z = _baseArray[start + 2];
+            if (z != 0)
+                result /= z;
+
+            return result * 2 - _baseArray[start + 3];
+        }
+
         private IEnumerator Logic1(int i)
         {
             // Each test owns four array slots starting at i * 4. Tracing i = 2 with values 300,
